A download that fails in a way WebView2 can retry (hash mismatch, file too short, server without range support) stays tied to its interrupted operation indefinitely. While it waits, the page cannot cancel it, because cancel only acts on in-progress downloads. Its filename stays blocked with "Another download is using that filename" even though nothing is writing. Clearing the list does not free it either: it lingers out of sight and can still resume silently without sending receipts.

Such a waiting failure should be dismissable through cancel. It should be dropped on clear. It should give up its name when the user deliberately saves a new file under that name.

A `Transfer` leaves its operation in one of two ways. Most finishes call `Detach` from `StateChanged`. The exceptions are three interrupt reasons that `StateChanged` treats as retryable: `FileHashMismatch`, `FileTooShort` and `ServerNoRange`. For those, `state` becomes "failed" and `reason` is filled in, but `Detach` is skipped. The entry therefore keeps its `operation` reference and its event handlers. `RetryMatches` can then pick it up when WebView2 reissues the same URI with the same result path, and `Starting` hands the new operation to `retry.Start` without showing a dialog.

The problem is that nothing else ever ends that waiting period. `Cancel` only calls `operation.Cancel()` when `operation.State` is `InProgress`. An interrupted operation fails that test, so a cancel command for a stalled failure does nothing and the entry stays attached. Because `Reserves` only checks `operation != null` and the path, the entry also keeps its filename. The `FileOk` handler then refuses that name with the "Another download is using that filename" message, even though no download is writing to it. The doc comment on `Reserves` already promises the opposite, saying finished ones release the name. A waiting failure is `Finished` and still reserves it.

Clearing makes it worse. The clear command marks every entry `Forgotten` and calls `Trim`. `Trim` only removes forgotten entries that are not `Observing`, and a waiting failure is observing. So it survives the clear, invisible to the page. The list command and the cancel command both skip forgotten entries, so the page cannot reach it. It still blocks its name in the dialog, and the user now has no entry that explains why. If WebView2 later reissues that URI with the same path, `RetryMatches` still matches. The download then restarts under a forgotten entry that posts no receipts, and nobody can cancel it from the page.

Here is a concrete case. A save to "report.pdf" is interrupted with `ServerNoRange`. The page shows it as failed with reason "unknown", because `FailureReason` has no case for that reason. The user presses cancel, so the page sends "cove:download:cancel:" followed by the id. Today `Cancel` sees `Interrupted`, does nothing, and no receipt follows. The user then downloads another file and types "report.pdf" in the dialog. Today the dialog stays open with the message box. With the change, the cancel releases the entry and posts a receipt with state "canceled", and the same dialog accepts "report.pdf".

The fix I want gives waiting failures an explicit end in three situations: the user cancels, the entry is forgotten, or the user deliberately gives its name to a new save. I add a `Waiting` property on `Transfer` that is true when an operation is attached and `state` is "failed". That is exactly the condition `RetryMatches` tests today through its state check plus `Reserves`, so `RetryMatches` can use it without changing what matches. Next to it goes `Release`, which detaches a waiting transfer and reports whether it did anything. Every other transfer is left alone, so calling `Release` on a running or already detached entry is harmless.

One alternative is to stop retryable failures from reserving their name at all. I reject it because the reservation protects something real. A matched retry reuses the old path without a dialog, so if a second save could claim the same path while the failure waits, two operations might later write one file. The comment on `RetryMatches` says the reservation is deliberate, and I keep it. The change only distinguishes in `FileOk` between a transfer that is actively writing and one that merely waits. Only the first keeps the dialog open.

When the user accepts a name that only a waiting failure holds, the queued request releases every transfer reserving that name. This happens right after `lastDirectory` is updated and before the new `Transfer` is created and started. From then on the new transfer alone reserves the path. A later reissue of the old URI with that path cannot match the stale entry, because `RetryMatches` requires it to be attached. The released entry keeps state "failed", which the page already shows, so it does not need another receipt. `Trim` keeps or drops it like any other finished entry.

Nothing else can reserve the name at that point. `FileOk` has just rejected every non-waiting holder, and the queued delegate runs on the UI thread with no other download events in between. So restricting the loop to `Reserves` plus `Release` cannot detach a live download. This runs before `e.Cancel = false`. If an exception follows, the old failure stays released while the new download is cancelled. I accept that, since the user already chose to abandon the old attempt by picking its name.

For `Cancel`, the in-progress branch keeps its current behaviour: it calls `operation.Cancel()` and leaves reporting to `StateChanged`, which will see `UserCanceled`. I add a `return` there so the new branch cannot also run. When `Release` succeeds, `state` becomes "canceled" and `reason` is cleared, matching what `StateChanged` produces for a user cancel. A receipt is posted unless the entry is forgotten, and `host.Trim()` runs just as it does after any finish. Forgotten entries never reach `Cancel` through the command, but checking `Forgotten` before posting mirrors every other post in `Transfer`.

For clearing, I put the release inside `Trim` rather than in the clear command. `Trim` now first releases every forgotten entry, then runs the existing `RemoveAll` on forgotten entries that are not observing. That covers two cases with one rule. Entries already waiting when the clear happens are released and removed at once. A transfer that was still running during the clear and later hits a retryable failure is also covered, because `StateChanged` calls `host.Trim()` right after finishing, and that releases and removes it too. Forgotten running downloads are unaffected because `Release` refuses anything that is not waiting.

With forgotten waiting entries gone, a reissue of the old URI after a clear finds no match in `RetryMatches`. It goes through the normal queue, including the generation check and a fresh dialog. That fits what `accountGeneration` is meant for, since older requests no longer proceed after a clear. Releasing inside the `foreach` over `transfers` is safe because `Release` only unsubscribes handlers and never touches the list.

Some comments become false or were already inaccurate, and I fix them. The summary on `Transfer` now says a retryable failure stays attached until it is resumed, cancelled, cleared or loses its name to a new save. The `Reserves` summary now says a failure waiting for a retry also holds its name. The `FileOk` and `Trim` comments describe the new distinctions, and the `Cancel` comment describes both branches. The "newest 20" example in `Trim` is unchanged because that part of the logic is untouched.

Several things a caller could notice change. A cancel command for a waiting failure now produces a "cove.download" receipt with state "canceled" instead of nothing. A name held only by a waiting failure is accepted in the save dialog. A clear no longer leaves attached retry entries behind. Message types, receipt fields, list output and the command strings stay as they are.

A test should pin down several behaviours. A `ServerNoRange` interruption followed by a cancel command yields exactly one "canceled" receipt and frees the name for `FileOk`. A `FileAccessDenied` failure, which is not retryable, is detached as before and unaffected. After a clear, a retryable failure is no longer in `transfers` and does not match a reissued URI. Cancelling an in-progress download still posts its receipt only through `StateChanged`, not a second one from `Cancel`.

@@ -107,9 +107,13 @@
                         dialog.OverwritePrompt = true;
                         dialog.RestoreDirectory = true;
                         dialog.FileOk += delegate(object s, CancelEventArgs args) {
-                            // Keeps the dialog open when an attached transfer already writes to
-                            // the same path, compared case-insensitively.
-                            if (!transfers.Any(t => t.Reserves(dialog.FileName))) return;
+                            // Keeps the dialog open when an attached transfer still writes to
+                            // the same path, compared case-insensitively. A failure that only
+                            // waits for a retry does not block the name; it is released once the
+                            // save is accepted below.
+                            if (!transfers.Any(t => !t.Waiting && t.Reserves(dialog.FileName))) {
+                                return;
+                            }
                             args.Cancel = true;
                             MessageBox.Show(browser.FindForm(),
                                 "Another download is using that filename. Choose a different name.",
@@ -126,6 +130,12 @@
                         }
                         e.ResultFilePath = dialog.FileName;
                         lastDirectory = Path.GetDirectoryName(dialog.FileName);
+                        // The new save takes the name over, so a failure still waiting for a
+                        // retry under it is abandoned and can no longer match a reissued
+                        // download. FileOk has already refused every transfer that writes there.
+                        foreach (Transfer waiting in transfers) {
+                            if (waiting.Reserves(dialog.FileName)) waiting.Release();
+                        }
                         var transfer = new Transfer(this, operation.Uri, dialog.FileName);
                         transfers.Add(transfer);
                         transfer.Start(operation);
@@ -236,9 +246,13 @@
 
         private void Trim()
         {
-            // Forgotten entries go once detached. After that, all but the newest 20 finished
-            // entries are dropped in insertion order; with 25 finished, the first 5 are detached
-            // and removed.
+            // A forgotten failure that waits for a retry is released first: its receipts would
+            // never reach the page if it resumed, and it would keep its name blocked. Forgotten
+            // entries go once detached. After that, all but the newest 20 finished entries are
+            // dropped in insertion order; with 25 finished, the first 5 are detached and removed.
+            foreach (Transfer entry in transfers) {
+                if (entry.Forgotten) entry.Release();
+            }
             transfers.RemoveAll(t => t.Forgotten && !t.Observing);
             List<Transfer> completed = transfers.Where(t => t.Finished).ToList();
             foreach (Transfer transfer in completed.Take(Math.Max(0, completed.Count - 20))) {
@@ -272,8 +286,8 @@
 
         /// <summary>
         /// One saved download with its chosen path and state. It stays attached to its WebView2
-        /// operation until it finishes, or until a retryable failure leaves it waiting for a
-        /// restart.
+        /// operation until it finishes. A retryable failure keeps it attached and waiting for a
+        /// restart until it is resumed, cancelled, cleared or its name is taken by a new save.
         /// </summary>
         private sealed class Transfer
         {
@@ -324,7 +338,8 @@
             }
 
             /// <summary>
-            /// Only attached transfers hold a name; finished or detached ones release it for reuse.
+            /// Only attached transfers hold a name, including a failure waiting for a retry;
+            /// detached ones release it for reuse.
             /// </summary>
             internal bool Reserves(string destination)
             {
@@ -332,11 +347,32 @@
                     && string.Equals(path, destination, StringComparison.OrdinalIgnoreCase);
             }
 
+            /// <summary>
+            /// True while a retryable failure keeps the operation attached so a reissued download
+            /// can resume this entry; nothing is written in the meantime.
+            /// </summary>
+            internal bool Waiting
+            {
+                get { return operation != null && state == "failed"; }
+            }
+
             internal bool RetryMatches(string uri, string destination)
             {
                 // A retryable failure leaves the operation attached, so it still reserves its path
                 // and can match a reissued download of the same URI.
-                return state == "failed" && source == uri && Reserves(destination);
+                return Waiting && source == uri && Reserves(destination);
+            }
+
+            /// <summary>
+            /// Gives up a failure that waits for a retry, so its name is free and a reissued
+            /// download of the same URI asks for a destination again. Returns false, changing
+            /// nothing, for any transfer that is not waiting.
+            /// </summary>
+            internal bool Release()
+            {
+                if (!Waiting) return false;
+                Detach();
+                return true;
             }
 
             internal object Receipt()
@@ -451,10 +487,19 @@
 
             internal void Cancel()
             {
-                // Only an in-progress operation is cancelled; finished or detached transfers
-                // ignore the request.
-                if (operation?.State == CoreWebView2DownloadState.InProgress)
+                // An in-progress operation is cancelled through WebView2, and StateChanged reports
+                // the result. A failure waiting for a retry ignores that call, so it is abandoned
+                // here and reported as canceled. Other finished or detached transfers ignore the
+                // request.
+                if (operation?.State == CoreWebView2DownloadState.InProgress) {
                     operation.Cancel();
+                    return;
+                }
+                if (!Release()) return;
+                state = "canceled";
+                reason = null;
+                if (!Forgotten) host.Post(Receipt());
+                host.Trim();
             }
 
             internal void Detach()
